A connection carries an Anchor, but AnchorKind only declares None, so a connection cannot say where on its source or target it attaches. Nothing turns an anchor into an actual point either, so each connection has to work out its own endpoints from the node bounds. The opposite compass direction is also only described in a comment. I want anchors that name the centre and each face of a node's box, and a shared way to get a connection's source and target points from them. An unset anchor (None) should keep meaning the node's own location.

Today AnchorKind is an enum with one member, None = 0. Its comment says exactly that, and adds that None is also what an unset field holds. ISceneConnection exposes Anchor, Direction, Source and Target. With only None available, the Anchor property carries no information: every connection holds the same value, whatever it is meant to express.

The gap has two parts. Anchors cannot name an attachment place. And even if they could, nothing maps an anchor to a point in world space. A connection that wants to start at the right side of one node and end at the left side of another has to read the node's bounds and pick coordinates by hand. Each implementation would do that its own way. Both parts are about one thing, connection endpoints, so I treat them as one feature.

For the anchor values I use the node's bounding box, since ISceneNode already offers GetBounds(includeSatellites, multiplyTransform). Scene code already calls it as GetBounds(false, true) to get a node's own box in world space. A box has a natural centre and six face centres. So the new members are Center, Left and Right on X, Bottom and Top on Y, and Back and Front on Z. In XNA's right-handed convention, +Z points toward the viewer, so Front is the max-Z face.

None stays at 0, so existing code and default field values are unaffected. The new members follow in a fixed order from 1 to 7. I considered reusing CompassDirection for anchors, but it is a planar, four-way, clockwise scheme. It has no notion of top and bottom in a 3D scene, and the connection already has a separate Direction property. Mixing the two would blur that split.

The helpers go in a new static class of extension methods, placed next to SceneGlobals in the same namespace. Everything else in this file is an interface or an enum, and putting default logic on the interfaces is not possible. Extension methods let any ISceneNode or ISceneConnection implementation use the same computation without changing a single implementer. I keep the file's habit of writing Microsoft.Xna.Framework types fully qualified, so no new using directive is needed. ArgumentNullException and InvalidOperationException come from System, which is already imported.

The core helper takes a node and an anchor and returns a Vector3. For None it returns node.AbsoluteLocation. That preserves the idea that an unset anchor means "the node itself", which is probably what a connection uses now when it needs a point. For every other anchor it reads GetBounds(false, true), which excludes satellites because an anchor belongs to the node's own geometry and not to whatever hangs below it. It starts from the box centre and pushes one coordinate to the matching face: Min.X for Left, Max.X for Right, and the same pattern for Y and Z. Center simply leaves the centre as is. Because Vector3 is a struct, changing one field of the local copy is safe.

One edge case is a node whose box has collapsed to a single point, where Min equals Max. A Point primitive is the obvious example, and a node with no geometry loaded yet probably yields such a box too. Every face would give the same coordinate there. That coordinate may not be meaningful if the box was never computed, so in that case I return AbsoluteLocation, matching the None behaviour. A box that is flat in only one axis, like a Quad, is not degenerate by this test. Its faces on the flat axis simply coincide, which is the correct answer.

Connections then get two helpers. The source point resolves the connection's Anchor on Source. The target point resolves the opposite anchor on Target. I use the opposite because a link that leaves the right side of one node normally enters the left side of the next. Applying the same anchor at both ends would draw lines that cross over the target. I considered giving connections a second, target-side anchor property. That would change the ISceneConnection contract and break every implementer, so mirroring the single anchor is the compatible choice.

The mirror lives in an Opposite extension on AnchorKind. It swaps Left and Right, Bottom and Top, and Back and Front. None and Center fall through the default branch unchanged, so a Center anchor joins the centres of both nodes and a None anchor joins both locations.

CompassDirection gets an Opposite extension as well. Its comment already states that the opposite is (value + 2) % 4, with East 1 giving West 3, but nothing computes it. Connections carry a Direction, so flipping it for the return side is the same kind of need as flipping the anchor. It is a single cast, and I update the enum comment to point at the helper.

For nulls, GetAnchorPoint throws ArgumentNullException for a missing node, since a Vector3 cannot express "no point". The connection helpers throw ArgumentNullException for a null connection. They throw InvalidOperationException with a short message when Source or Target is unset, because that is a state of the connection and not a bad argument. These exceptions belong only to the new methods and nothing existing changes behaviour.

Two worked examples. Take a source node whose world bounds run from (0,0,0) to (2,4,6) and a target whose bounds run from (10,0,0) to (12,2,2). With Anchor None, a caller gets each node's AbsoluteLocation and nothing more. With the new Anchor Right, the source point starts from the centre (1,2,3) with X pushed to 2, giving (2,2,3). The target uses Left, so its centre (11,1,1) gets X pushed to 10, giving (10,1,1). The link runs between the facing sides. For directions, East 1 gives (1 + 2) % 4 = 3, West, and West 3 gives 5 % 4 = 1, East.

Besides the enum and the new class, two comments need mending. The AnchorKind summary claims only None is declared, which becomes false, so it now describes the box-based anchors and says None still defaults. The ISceneConnection summary gains a sentence saying that Anchor decides where the endpoints sit and that the target uses the opposite face.

A test should pin down several things. None returns AbsoluteLocation even for a node with a real box. Center and each of the six faces produce the exact coordinates from a known box, like the example above. A degenerate box falls back to AbsoluteLocation. Opposite is an involution for every AnchorKind and every CompassDirection. A connection's target point uses the mirrored face. A missing Source or Target raises InvalidOperationException instead of a NullReferenceException from deep inside the bounds call.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Because it extends ISceneNode, a connection can be placed, drawn and compared like any other
-    /// node; Source and Target name the two nodes it joins.
+    /// node; Source and Target name the two nodes it joins. Anchor decides where the endpoints sit:
+    /// SceneAnchors resolves it on Source and its opposite on Target, so a Right anchor joins the
+    /// right face of the source to the left face of the target.
     /// </summary>
     public interface ISceneConnection : System.IComparable<ISceneNode>, ISceneNode, System.IEquatable<ISceneNode>
     {
@@ -23,12 +25,21 @@
         ISceneNode Target { get; set; }
     }
     /// <summary>
-    /// Only None is declared, which is also the value an unset AnchorKind field holds, since enum
-    /// fields default to zero.
+    /// Where a connection attaches to a node. None, which is also the value an unset AnchorKind
+    /// field holds since enum fields default to zero, means the node's own absolute location. The
+    /// others name the centre or a face centre of the node's world-space bounding box: Left and
+    /// Right on X, Bottom and Top on Y, Back and Front on Z.
     /// </summary>
     public enum AnchorKind
     {
-        None = 0
+        None = 0,
+        Center = 1,
+        Left = 2,
+        Right = 3,
+        Bottom = 4,
+        Top = 5,
+        Back = 6,
+        Front = 7
     }
     /// <summary>
     /// The kinds that IScene.AddPrimitive accepts, numbered 0 to 6 roughly in order of dimension,
@@ -45,8 +56,8 @@
         Cube = 6
     }
     /// <summary>
-    /// Values step clockwise from North at 0, so the opposite direction is (value + 2) % 4; for
-    /// example, East 1 gives 3, West.
+    /// Values step clockwise from North at 0, so the opposite direction is (value + 2) % 4, which
+    /// SceneAnchors.Opposite computes; for example, East 1 gives 3, West.
     /// </summary>
     public enum CompassDirection
     {
@@ -165,6 +176,77 @@
         public static System.Windows.Forms.Control RenderControl;
     }
     /// <summary>
+    /// Resolves where connections attach to the nodes they join and mirrors anchors and
+    /// directions, so that every connection computes its endpoints the same way.
+    /// </summary>
+    public static class SceneAnchors
+    {
+        /// <summary>
+        /// Returns the opposite compass direction, (value + 2) % 4.
+        /// </summary>
+        public static CompassDirection Opposite(this CompassDirection direction)
+        {
+            return (CompassDirection)(((int)direction + 2) % 4);
+        }
+        /// <summary>
+        /// Returns the anchor on the opposite face of a box; None and Center are their own opposite.
+        /// </summary>
+        public static AnchorKind Opposite(this AnchorKind anchor)
+        {
+            switch (anchor)
+            {
+                case AnchorKind.Left: return AnchorKind.Right;
+                case AnchorKind.Right: return AnchorKind.Left;
+                case AnchorKind.Bottom: return AnchorKind.Top;
+                case AnchorKind.Top: return AnchorKind.Bottom;
+                case AnchorKind.Back: return AnchorKind.Front;
+                case AnchorKind.Front: return AnchorKind.Back;
+                default: return anchor;
+            }
+        }
+        /// <summary>
+        /// Returns the world-space point of the anchor on the node's own bounds (satellites
+        /// excluded). None, or a node whose bounds collapse to a single point, gives the node's
+        /// AbsoluteLocation.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Vector3 GetAnchorPoint(this ISceneNode node, AnchorKind anchor)
+        {
+            if (node == null) throw new ArgumentNullException("node");
+            if (anchor == AnchorKind.None) return node.AbsoluteLocation;
+            Microsoft.Xna.Framework.BoundingBox bounds = node.GetBounds(false, true);
+            if (bounds.Min == bounds.Max) return node.AbsoluteLocation;
+            Microsoft.Xna.Framework.Vector3 point = (bounds.Min + bounds.Max) * 0.5f;
+            switch (anchor)
+            {
+                case AnchorKind.Left: point.X = bounds.Min.X; break;
+                case AnchorKind.Right: point.X = bounds.Max.X; break;
+                case AnchorKind.Bottom: point.Y = bounds.Min.Y; break;
+                case AnchorKind.Top: point.Y = bounds.Max.Y; break;
+                case AnchorKind.Back: point.Z = bounds.Min.Z; break;
+                case AnchorKind.Front: point.Z = bounds.Max.Z; break;
+            }
+            return point;
+        }
+        /// <summary>
+        /// Returns the point where the connection leaves its Source, using its Anchor.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Vector3 GetSourcePoint(this ISceneConnection connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (connection.Source == null) throw new InvalidOperationException("The connection has no source node.");
+            return connection.Source.GetAnchorPoint(connection.Anchor);
+        }
+        /// <summary>
+        /// Returns the point where the connection enters its Target, using the opposite of its Anchor.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Vector3 GetTargetPoint(this ISceneConnection connection)
+        {
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (connection.Target == null) throw new InvalidOperationException("The connection has no target node.");
+            return connection.Target.GetAnchorPoint(connection.Anchor.Opposite());
+        }
+    }
+    /// <summary>
     /// Horizontal and vertical values share one sequence from 0 to 4, so they cannot be combined as
     /// flags: Center 1 | Right 2 gives 3, which is Top.
     /// </summary>
